Channel names are lost whenever a sensor's sample mode changes. If a user renames a channel and then picks another mode, every channel comes back under its default name, even channels the new mode still has. Switching back to the earlier mode does not bring the names back either. Users who try out modes while setting up a sensor have to type their names again each time. Channel names should survive mode changes for as long as the sensor stays paired. A channel with the same default name in the new mode should keep the user's name. When a mode is chosen again, its channels should get back the names they had before. The saved metadata file should stay the same.

Right now the `SelectedSampleMode` setter returns early when the value matches the current mode or when `Component.SetSampleMode` fails. Otherwise it replaces `Channels` with a fresh list from `GetChannels()` and raises PropertyChanged for "Channels". `GetChannels` wraps each of `Component.TaltarexChannels` in a new `TCUSensorChannelBridge`. Nothing carries over from the old bridges, so any `Name` the user set on them is thrown away with the old list. The doc comment on the setter says only the no-op case keeps names, and that matches the code.

`SetMetaData` already has the idea I want, on a smaller scale. After applying a saved mode, it matches channels to saved entries by `DefaultName` and copies `Name` across. The match key is therefore already fixed by the code: `DefaultName` is what identifies "the same channel" across channel lists. I use the same key for mode changes at runtime.

The simplest fix would be to copy names from the old `Channels` list into the new one inside the setter. That only covers direct neighbours. If a user goes from one mode to a second mode without a given channel and then back, the name is gone. So the bridge keeps a private `Dictionary<string, string>` from default name to user name, called `_channelNames`. It lives as long as the bridge, which is as long as the sensor stays in the TCU's sensor list. Before a mode switch, `RememberChannelNames` writes the current channels' names into it. `GetChannels` then applies stored names to every channel it builds, through a small `ApplyChannelNames` helper. Channels whose default name was never seen keep whatever name a fresh bridge gets, which is probably its default name.

The constructor calls `GetChannels` while the dictionary is still empty, because field initialisers run before the constructor body. A new sensor bridge therefore builds exactly the channels it builds today. The remembering happens in the setter before `Component.SetSampleMode` is called, while `Channels` still holds the old bridges. If the switch then fails, the only effect is that the dictionary holds the current names, which is harmless.

`SetMetaData` has to join in, or the saved names and the remembered ones would work against each other. First it remembers the current names. Then it stores the saved entries that have both a default name and a non-null name. The old `?.Name ?? channel.Name` kept the current name when the saved one was null, and skipping null names keeps that behaviour. Then it rebuilds when the mode switch succeeds, and finally applies the dictionary to `Channels`. That last step matters for the case where the mode did not change and no rebuild happened.

`FirstOrDefault` meant the first saved entry for a default name won. To keep that, I group by `DefaultName` and take the first of each group. A plain loop with the indexer would let the last entry win. Saved names now also stay in the dictionary, so a later switch to a mode that shares those channels picks them up.

There is one real difference inside `SetMetaData`. When the saved mode differs and a channel has no saved name, it previously came back with its default name. Now it gets the remembered name. Since `TCUBridge` calls `SetMetaData` on a sensor it has just constructed, the dictionary is empty at that point and nothing visible changes there.

Null keys would make the dictionary throw. Both the remember step and the apply step therefore skip channels whose `DefaultName` is null, and the saved entries are filtered the same way. `GetMetaData` is unchanged. It still writes only the current mode's channels, so the metadata file keeps its content and layout. Names remembered for other modes last only for the session, which is what the task asks for.

Callers that cast `Channels` to `TCUSensorChannelBridge` keep working, because the list still holds exactly those objects, only typed as the interface. The class comment and the two method comments are updated to describe the new behaviour.

An example: a sensor in some mode has channels with default names "X" and "Y", and the user renames "X" to "Left knee". They then pick a mode whose channels are "X" and "Z". Today the new "X" comes back under its default name. With the change it is "Left knee", and "Z" stays default. If they go on to a mode with only "Z" and then back to the first one, today both channels are default. Afterwards "X" is "Left knee" again. A test should pin down both of these through `SelectedSampleMode`. It should also check that `SetMetaData` on a fresh bridge still gives the saved name priority over a remembered one.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// A paired sensor of the RF pipeline as the TCU shows it. A new sample mode rebuilds the
-    /// channels and raises PropertyChanged "Channels".
+    /// channels, gives back the names chosen for channels with the same default name in any mode
+    /// used before, and raises PropertyChanged "Channels".
     /// </summary>
     public class TCUSensorBridge : ITCUSensorBridge
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names given to channels, by default name, kept across sample mode changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _channelNames = new Dictionary<string, string>();
 
         internal TCUSensorBridge(SensorTaltarexRf component)
         {
@@ -40,13 +46,17 @@
 
         /// <summary>
         /// Setting the current mode again keeps the channels and the names given to them.
+        /// Another mode builds new channels that get back the names given to channels with the
+        /// same default name, in this mode or in one used before.
         /// </summary>
         public string SelectedSampleMode
         {
             get => Component.Configuration.ModeString;
             set
             {
-                if (value == SelectedSampleMode || !Component.SetSampleMode(value)) return;
+                if (value == SelectedSampleMode) return;
+                RememberChannelNames();
+                if (!Component.SetSampleMode(value)) return;
                 Channels = GetChannels();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Channels)));
             }
@@ -78,20 +88,45 @@
 
         /// <summary>
         /// Applies a saved mode, then the saved names of the channels that mode still has.
+        /// Channels without a saved name keep the names remembered for them.
         /// </summary>
         internal void SetMetaData(SensorMetaDataModel metaData)
         {
             Component.FriendlyName = metaData.Name;
+            RememberChannelNames();
+            var savedChannels = metaData.Channels
+                .Where(saved => saved.DefaultName != null && saved.Name != null)
+                .GroupBy(saved => saved.DefaultName)
+                .Select(group => group.First());
+            foreach (var saved in savedChannels)
+            {
+                _channelNames[saved.DefaultName] = saved.Name;
+            }
             if (Component.SetSampleMode(metaData.ModeNumber)) Channels = GetChannels();
-            foreach (TCUSensorChannelBridge channel in Channels)
-            {
-                channel.Name = metaData.Channels.FirstOrDefault(saved => saved.DefaultName == channel.DefaultName)?.Name ?? channel.Name;
-            }
+            ApplyChannelNames(Channels);
         }
 
         private ICollection<ITCUSensorChannelBridge> GetChannels()
         {
-            return Component.TaltarexChannels.Select(channel => (ITCUSensorChannelBridge)new TCUSensorChannelBridge(channel)).ToList();
+            var channels = Component.TaltarexChannels.Select(channel => (ITCUSensorChannelBridge)new TCUSensorChannelBridge(channel)).ToList();
+            ApplyChannelNames(channels);
+            return channels;
+        }
+
+        private void RememberChannelNames()
+        {
+            foreach (var channel in Channels.Cast<TCUSensorChannelBridge>().Where(channel => channel.DefaultName != null))
+            {
+                _channelNames[channel.DefaultName] = channel.Name;
+            }
+        }
+
+        private void ApplyChannelNames(IEnumerable<ITCUSensorChannelBridge> channels)
+        {
+            foreach (var channel in channels.Cast<TCUSensorChannelBridge>().Where(channel => channel.DefaultName != null))
+            {
+                if (_channelNames.TryGetValue(channel.DefaultName, out var name)) channel.Name = name;
+            }
         }
     }
 }
